The security warning for blocked remote content lets the user trust the senders of a message, but the view model never says which addresses that covers. From and Sender can differ, so a user may trust an address without knowing it. The security view model should offer the view the sender addresses of this message that the policy does not trust yet, each one once and From before Sender. The list should be empty when there is nothing left to trust, and the view should be told to refresh it after an attempt to add trusted senders. Existing trust decisions and commands must behave as before.

`OnAddTrustedSenderCommandExecuted` merges `message.From` and `message.Sender`, reduces them to distinct addresses and hands them all to `AddTrustedSendersAsync`. That set exists only as the local variable `senders`, so nothing outside the method can learn which addresses are about to be trusted. `IsFromTrustedSender` knows which addresses fail the policy check, but it reduces the answer to a single bool. A view can therefore say that content is blocked, yet it cannot say whom the user would trust.

This matters most when From and Sender differ, as they do for mailing lists. Take From `ann@example.com` and Sender `list@example.net`, with neither trusted. Today `IsFromTrustedSender` returns false and the command passes both addresses, while the view model exposes neither. With the new property, `UntrustedSenders` returns `ann@example.com` followed by `list@example.net`. If the policy already trusts `ann@example.com`, the property returns only `list@example.net`.

I want the displayed addresses and the ones the command submits to come from the same place, otherwise they can drift apart. The merge with `Distinct` therefore moves into `GetSenderAddresses`, which the command, the trust check and the property all use. The command still submits every distinct address, including those already trusted, because narrowing that call would change what the policy receives and nobody needs that here. The policy filter goes into `GetUntrustedSenders`, shared by the property and the trust check.

The trust check has to keep its results. Today it requires at least one entry and no entry whose address is untrusted. Checking `senders.Length > 0` on the distinct addresses gives the same answer, because a non-empty set of entries always yields at least one address, and repeated addresses do not affect whether one of them is untrusted. `GetUntrustedSenders` returns a lazy sequence, so `Any()` still stops at the first untrusted address. A message whose From and Sender hold the same address now asks the policy about it once.

I considered storing the list through `property.Set` when the view model is created, the way the other state is held. That would copy state the policy owns, and it would query the policy for every message, even one where nobody looks at the list. Computing the list in the getter keeps it current on every read. The price is that no setter announces a change, so the command has to call `RaisePropertyChanged` itself, which `BindableBase` provides.

I place that notification after the catch block, not inside the try. An add that fails may still have stored some addresses, and the getter asks the policy again anyway, so a refresh is right in both outcomes. It comes before `SecurityPolicyChanged`, which is still raised after success and after failure. The details view model subscribes to that event and probably rebuilds its state there, so bindings on this instance get their refresh first. If trust changes through some other view model, this one is not notified, but the next read is still correct.

An empty list has two meanings, and the property's comment should say so: either every sender is trusted, or the message has no From and no Sender entries. In the second case `IsFromTrustedSender` still returns false, so an empty list must not be read as permission to download. The command also leaves `CanDownloadRemoteContent` alone, as it does now, so the list becoming empty does not by itself hide the warning. The view markup still has to bind to the new property before users see the addresses.

Tests should pin down the two-address case in its order, one address present in both From and Sender giving a single entry, a partly trusted message, and a message without senders giving an empty list while remaining untrusted. For the command, a test should check that all distinct addresses still reach `AddTrustedSendersAsync`, and that a property change for `UntrustedSenders` arrives before `SecurityPolicyChanged`, including when the add throws. A policy fake that remembers added addresses can also confirm that the list is empty after a successful add.

@@ -4,7 +4,8 @@
  * being trusted. Three commands then mark content as blocked, allow download for this message, or
  * add the senders to the security policy. ShowSecurityWarning is recomputed from HasBlockedContent
  * and CanDownloadRemoteContent, and SecurityPolicyChanged tells listeners when the permission or
- * the trusted senders change.
+ * the trusted senders change. UntrustedSenders lists the sender addresses that the policy does not
+ * trust yet, so that the warning can name them before the user adds them.
  */
 using OfficeSuite.CalculatedProperties;
 using OfficeSuite.Framework;
@@ -14,6 +15,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OfficeSuite.Mail.Wpf.ViewModels
@@ -69,9 +71,7 @@
         {
             try
             {
-                // Addresses from From and Sender are merged and de-duplicated, so a sender listed
-                // in both is added once.
-                var senders = message.From.Union(message.Sender).Select(s => s.Address).Distinct().ToArray();
+                var senders = GetSenderAddresses(message);
                 await securityPolicy.AddTrustedSendersAsync(senders);
             }
             catch (Exception ex)
@@ -79,15 +79,30 @@
                 // A failed add is logged, and SecurityPolicyChanged is still raised afterwards.
                 logger.LogError(ex);
             }
+            // UntrustedSenders is computed on each read, so its bindings must be told to read it
+            // again. This also happens after a failed add, which may have stored some addresses.
+            RaisePropertyChanged(nameof(UntrustedSenders));
             SecurityPolicyChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private bool IsFromTrustedSender(MailMessageSummary message)
         {
-            var senders = message.From.Union(message.Sender);
+            var senders = GetSenderAddresses(message);
             // A message with no From or Sender entries counts as untrusted; otherwise every
             // address must be trusted, and one untrusted address is enough to return false.
-            return senders.Any() && !senders.Any(s => !securityPolicy.IsTrustedSender(s.Address));
+            return senders.Length > 0 && !GetUntrustedSenders(senders).Any();
+        }
+
+        private static string[] GetSenderAddresses(MailMessageSummary message)
+        {
+            // Addresses from From and Sender are merged and de-duplicated, so a sender listed
+            // in both appears once.
+            return message.From.Union(message.Sender).Select(s => s.Address).Distinct().ToArray();
+        }
+
+        private IEnumerable<string> GetUntrustedSenders(string[] senders)
+        {
+            return senders.Where(s => !securityPolicy.IsTrustedSender(s));
         }
 
         public bool HasBlockedContent { get => this.property.Get<bool>(false); set => this.property.Set<bool>(value); }
@@ -99,5 +114,13 @@
         /// AlwaysDownloadRemoteContentForThisMessageCommand then makes it false.
         /// </summary>
         public bool ShowSecurityWarning { get => this.property.Calculated<bool>(() => HasBlockedContent && !CanDownloadRemoteContent); }
+
+        /// <summary>
+        /// Distinct sender addresses of this message that the security policy does not trust yet,
+        /// From before Sender. The list is empty when every sender is trusted, but also when the
+        /// message has no From or Sender entries, so an empty list does not mean that download is
+        /// allowed.
+        /// </summary>
+        public IReadOnlyList<string> UntrustedSenders { get => GetUntrustedSenders(GetSenderAddresses(message)).ToArray(); }
     }
 }
